A trade filter can only grow. Once a source has been added there is no way to take it out, so a caller that wants to drop a ticker, a data range or a trade status has to build a new filter and copy the rest across. Callers should be able to remove everything of one kind, swap the stored sources for a new selection of the same kinds, and empty the filter. The reported trade status mode and data range must always match what is still stored, going back to All and to no range. Existing adding and cloning must give the same results as today.

The class keeps the same facts in two places. The sources live in the tree called filters, while the trade status mode and the data range also sit in their own fields, tradeFilterMode and dataRangeFilter. AddFilter writes those fields when it meets a TradeStatus or DataRange source and then stores the source as well. This works only because adding is the one thing a caller can do.

The missing operation is taking something out. AddFilter does call filters.Remove, but only to make room for a replacement of the same kind. A caller can exchange one ticker for another and cannot return to having no ticker. For kinds outside the replacing condition it is tighter still: the header comment says they are added without any removal, so a second selection joins the first one.

Callers make this matter. The closed trades panels add a Closed status to their own filter and then pass all of their sources into a TradeFilterList on the context with AddFilterRange. The open trades panels do the same with their own modes. That list therefore probably gathers selections from several panels, and being able to clear or swap them is a natural next need. I am not touching those callers; whether any of them should move to the new operations is a separate decision.

The quick way would be a removal method that calls filters.Remove and then resets the matching field. I don't like it, because every new way of changing the tree would have to remember both fields. If one forgets, TradeFilterMode reports Closed while no TradeStatus source is stored, and nothing fails loudly. So I drop both fields and their setters and read the two values from the stored sources whenever they are asked for. Removal then needs no bookkeeping at all.

For that I want one small private helper, StoredSources, which returns the sources of a kind or an empty sequence when the kind has no entry. TradeFilterMode projects the TradeStatus sources to their modes, falls back to All when there are none, and takes the last. DataRangeFilter takes the last DataRange source, or the default when there is none, which is also what the field holds before any assignment. AddFilter removes the old entry of both kinds first, so I expect at most one source in each group; taking the last simply agrees with the word latest in the header comment.

Take a filter that receives a Closed status and then a ticker. Under the present lines tradeFilterMode starts as All, becomes Closed on the first call, and stays there for good unless another TradeStatus source arrives. Under the new lines TradeFilterMode finds the stored status and also returns Closed. After RemoveFilters with the TradeStatus kind, the lookup finds nothing and the answer is All, while the ticker stays stored.

The data range behaves the same way. Adding range A and then range B gives B from the field today, and gives B from the tree afterwards, since A is removed before B is stored. Removing the DataRange kind then brings DataRangeFilter back to the value of a fresh filter. Today no call leads back there.

Three public operations cover the need. RemoveFilters takes a kind and forwards to filters.Remove. That call is already made for kinds that may have no entry, for example on the first ticker ever added, so removing an absent kind should be harmless. ClearFilters removes every kind present. ReplaceFilters takes a set of sources, removes each kind that occurs among them, and adds them. An empty set changes nothing there, because it names no kind; a caller who wants a kind gone uses RemoveFilters.

Two details need care around enumeration. ClearFilters must not walk the live keys while it removes them, so it copies them to a list first. ReplaceFilters has a similar trap: a caller may well pass a sequence drawn lazily from the same filter, and removing entries before reading it would lose sources or break the enumeration. Copying the input up front avoids both. Removing all the kinds before adding anything also matters, because removing and adding source by source would throw away the first of two sources of the same non-replacing kind.

Clone becomes simpler. It currently copies the mode explicitly and then adds every source again. The only thing that moves the mode away from All is a TradeStatus source, and that source is copied by the loop, so the explicit step adds nothing once the mode is read from the tree. A clone taken after a removal is right too, as there is no leftover field to carry over. The open trades grid panel clones the filter it is given and then adds CurrentlyOpen, and that keeps working.

There is a small shift in timing: GetFilterMode is now called when the mode is read and not when the source is added. If a descriptor could change after being added, the answer would follow it. Descriptors are probably fixed once created, given that callers obtain them from factory methods such as FromFilterMode, but this is worth checking. The cost of the extra lookup is trivial. ITradeFilter stays as it is, so the new operations are reachable through TradeFilter itself, which is the type the panels are given.

Tests should pin that a new filter reports All and no range, that adding a second status or range wins over the first, and that removing either kind restores the starting value while leaving other kinds alone. Replacing with two sources of a kind that accumulates should leave exactly those two, also when the input comes from the filter's own AllFilters. Clearing should leave AllFilters empty, and a clone made before clearing should still hold its sources and its mode.

@@ -1,9 +1,10 @@
 /*
- * Holds trade filters grouped by source kind, along with the current trade status mode and the
- * latest data range filter. Every source passes through AddFilter, which updates the mode or the
- * data range where relevant and then stores the source in the dependency tree. For the
- * TradeStatus, Ticker, Position, Instrument and DataRange kinds, the old entry is removed before
- * the new one is added. Sources of other kinds are added without any removal.
+ * Holds trade filters grouped by source kind. The current trade status mode and the latest data
+ * range filter are read from the stored sources, so they always match them. Every source passes
+ * through AddFilter, which stores it in the dependency tree. For the TradeStatus, Ticker,
+ * Position, Instrument and DataRange kinds, the old entry is removed before the new one is added.
+ * Sources of other kinds are added without any removal. RemoveFilters, ReplaceFilters and
+ * ClearFilters take stored sources out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,17 +12,11 @@
 
 public sealed class TradeFilter : ITradeFilter
 {
-	private TradeFilterModeType tradeFilterMode;
-
-	private SourceDescriptor dataRangeFilter;
-
 	private readonly PropertyDependencyTree<SourceDescriptor.SourceKind, SourceDescriptor> filters;
 
 	public TradeFilter(params SourceDescriptor[] sources)
 	{
 		filters = new PropertyDependencyTree<SourceDescriptor.SourceKind, SourceDescriptor>();
-		// The mode stays All until a TradeStatus source is added.
-		SetTradeFilterMode(TradeFilterModeType.All);
 		foreach (SourceDescriptor source in sources)
 		{
 			AddFilter(source);
@@ -30,22 +25,21 @@
 
 	public TradeFilterModeType TradeFilterMode()
 	{
-		return tradeFilterMode;
-	}
-
-	private void SetTradeFilterMode(TradeFilterModeType mode)
-	{
-		tradeFilterMode = mode;
+		// The mode is All while no TradeStatus source is stored.
+		return StoredSources(SourceDescriptor.SourceKind.TradeStatus)
+			.Select(source => source.GetFilterMode())
+			.DefaultIfEmpty(TradeFilterModeType.All)
+			.Last();
 	}
 
 	public SourceDescriptor DataRangeFilter()
 	{
-		return dataRangeFilter;
+		return StoredSources(SourceDescriptor.SourceKind.DataRange).LastOrDefault();
 	}
 
-	private void SetDataRangeFilter(SourceDescriptor source)
+	private IEnumerable<SourceDescriptor> StoredSources(SourceDescriptor.SourceKind kind)
 	{
-		dataRangeFilter = source;
+		return FilterMap().TryGetValue(kind, out IReadOnlyCollection<SourceDescriptor> sources) ? sources : Enumerable.Empty<SourceDescriptor>();
 	}
 
 	public IEnumerable<SourceDescriptor> AllFilters()
@@ -64,6 +58,31 @@
 		return filters.ContainsKey(kind);
 	}
 
+	public void RemoveFilters(SourceDescriptor.SourceKind kind)
+	{
+		filters.Remove(kind);
+	}
+
+	public void ClearFilters()
+	{
+		// The keys are copied because removing entries changes the map being read.
+		foreach (SourceDescriptor.SourceKind kind in FilterMap().Keys.ToList())
+		{
+			RemoveFilters(kind);
+		}
+	}
+
+	public void ReplaceFilters(IEnumerable<SourceDescriptor> sources)
+	{
+		// The sources are copied because they may be read lazily from this same filter.
+		List<SourceDescriptor> replacements = sources.ToList();
+		foreach (SourceDescriptor source in replacements)
+		{
+			RemoveFilters(source.GetKind());
+		}
+		AddFilterRange(replacements);
+	}
+
 	public void AddFilterRange(IEnumerable<SourceDescriptor> sources)
 	{
 		foreach (SourceDescriptor source in sources)
@@ -74,14 +93,6 @@
 
 	public void AddFilter(SourceDescriptor source)
 	{
-		if (source.GetKind() == SourceDescriptor.SourceKind.TradeStatus)
-		{
-			SetTradeFilterMode(source.GetFilterMode());
-		}
-		if (source.GetKind() == SourceDescriptor.SourceKind.DataRange)
-		{
-			SetDataRangeFilter(source);
-		}
 		if (source.GetKind() == SourceDescriptor.SourceKind.TradeStatus || source.GetKind() == SourceDescriptor.SourceKind.Ticker || source.GetKind() == SourceDescriptor.SourceKind.Position || source.GetKind() == SourceDescriptor.SourceKind.Instrument || source.GetKind() == SourceDescriptor.SourceKind.DataRange)
 		{
 			filters.Remove(source.GetKind());
@@ -93,10 +104,8 @@
 
 	public TradeFilter Clone()
 	{
-		// Re-adding each source through AddFilter also restores the clone's data range, and its
-		// mode when a TradeStatus source is present.
+		// The mode and the data range come from the stored sources, so copying those copies both.
 		TradeFilter clone = new TradeFilter();
-		clone.SetTradeFilterMode(TradeFilterMode());
 		foreach (SourceDescriptor source in FilterMap().SelectMany(pair => pair.Value))
 		{
 			clone.AddFilter(source);
